Deleting rows in the position editor goes wrong when the selection reaches past the last stored position. Every selected row counts as a deleted position, even rows that hold none, so the position count drops by too much and real positions vanish from the editor. Deleting when only one position is left, or on rows beyond the last position, still redraws the grid and marks the data as edited, although nothing changed. Only rows that hold a position should be deleted and counted. When nothing can be deleted, the data should stay unmodified.

DeleteRow swaps Row and RowSel so that nFlgCPRow is the top row of the selection. It takes cnt as the number of selected rows. The only limit on cnt keeps at least one position, by lowering it to m_nPositionNum - 1. After the range check, it removes the entry at m_nStartIdx + nFlgCPRow - nF_FirstCol cnt times from every axis array and from strComment. In the same loop it shifts nH and nOut up by one each pass and zeroes their last slot. Finally it takes cnt off m_nPositionNum, redraws and sets DataEdit.

The trouble is that cnt counts grid rows, not positions. The start of the selection is checked only against nF_FirstCol and Common.D_POS_MAX, and the end is never checked against m_nPositionNum. Take m_nStartIdx 0, m_nPositionNum 5, and a selection covering position indices 3 to 7. cnt is 5, and the keep-one rule lowers it to 4. The loop then removes index 3 four times, which takes out the two real positions at 3 and 4 plus two empty entries. m_nPositionNum ends at 1, yet positions 0, 1 and 2 still hold data. Two of them probably drop out of every place that reads only the first m_nPositionNum entries. The same happens when the selection starts past the last position. With indices 6 and 7 selected, cnt is 2 and only empty entries go. m_nPositionNum still falls from 5 to 3, which hides two real positions.

A second, smaller flaw follows from the keep-one rule. With m_nPositionNum at 1, cnt becomes 0 and the loop does nothing. UpdatePositionData still runs and DataEdit is still set to true, so the editor probably asks to save data that never changed.

The fix is to bound cnt by the positions that really exist from the delete index. I compute the delete index once as nDelIdx. That also removes the six copies of the same expression. The range test becomes nF_FirstCol <= nFlgCPRow && nDelIdx < Common.D_POS_MAX, which is the old test with nF_FirstCol moved to the other side. Out-of-range selections therefore still get the same message. Inside that branch, cnt is first cut to m_nPositionNum - nDelIdx whenever nDelIdx + cnt passes m_nPositionNum. The keep-one rule is then applied as before. If cnt is zero or below, the method resets PosDataSwap and returns without touching any array, without redrawing and without setting DataEdit. I could have shown a message in that case, but deleting empty rows is harmless and a new text would need a new resource string. Silently doing nothing fits better.

With the new lines, the first example gives cnt = 5 - 3 = 2. The keep-one rule leaves it at 2, positions 3 and 4 are removed and m_nPositionNum becomes 3, which matches the data. For the selection at 6 and 7, cnt = 5 - 6 = -1, so nothing happens and the count stays at 5. For a single remaining position, cnt ends at 0 and the method returns with DataEdit untouched. The old comment example, 3 rows selected from the first position with m_nPositionNum 2, still ends with cnt 1: the first clamp gives 2 and the keep-one rule gives 1.

I am also rewriting how nH and nOut are shifted. They were moved one slot per pass, each with its own guard and a zeroed last slot, which costs O(cnt × length) and duplicates the same block for two arrays. One shift by cnt does the same work: entries from nDelIdx on move up cnt places and the freed tail is cleared. I put this in a small generic private static helper so it serves both arrays whatever their element type. default(T) is the zero the old code wrote, for any numeric type. The zeroing starts at the larger of nDelIdx and Length - cnt. Since cnt is now bounded by m_nPositionNum - nDelIdx, nDelIdx stays below m_nPositionNum and probably below the array length, so the result matches repeating the single shift cnt times. The axis arrays and strComment still go through Common.RemoveAt once per pass, because that is the only form of removal the file uses for them. Their element order is unaffected by doing nH and nOut after the loop.

The redraw still starts at nFlgCPRow - nF_FirstCol, and the surrounding flow is unchanged: the swap, PosDataSwap around the call, the message branch. The context menu calls DeleteRow() with no arguments, and that call stays valid. The header comment gets a sentence saying that only rows holding a position are deleted and that a no-op leaves the data unmarked.

A test should fix these cases. With five positions, deleting indices 3 to 7 leaves m_nPositionNum at 3, and positions 0 to 2 keep their nH, nOut and comments. Deleting indices 6 to 7 changes nothing and leaves DataEdit false. With one position, deleting changes nothing. Deleting indices 1 to 2 out of five leaves nH and nOut shifted by two with the last two slots zero, the same result as two single deletes.

One assumption still has to be checked. The code treats the entries at indices below m_nPositionNum as the live positions and everything beyond as empty. The old decrement of m_nPositionNum by the number removed rests on the same assumption, so it is probably how the rest of the editor reads the data too.

@@ -2,6 +2,8 @@
  * Deletes the selected grid rows from the position data, reading the selection from flgdData_Next
  * when bClickFlex is set and from flgdData otherwise. At one index it shifts out each axis's
  * position array, nH, nOut and the comment list, lowers m_nPositionNum and redraws from there.
+ * Only selected rows that hold a position are deleted; when none is left to delete the data
+ * stays untouched and is not marked as edited.
  * PosDataSwap is true for the whole call.
  */
 using System.Windows.Forms;
@@ -39,35 +41,36 @@
 			}
 
 			int cnt = nFlgCPRowSel - nFlgCPRow + 1;
-			// At least one position stays: with 3 rows selected and m_nPositionNum 2, cnt becomes
-			// 1.
-			if(m_nPositionNum - cnt < 1) {
-				cnt = m_nPositionNum - 1;
-			}
+			int nDelIdx = m_nStartIdx + nFlgCPRow - nF_FirstCol;
 
-			if(nF_FirstCol <= nFlgCPRow &&
-				(m_nStartIdx + nFlgCPRow) < (Common.D_POS_MAX + nF_FirstCol)) {
+			if(nF_FirstCol <= nFlgCPRow && nDelIdx < Common.D_POS_MAX) {
+				// Only rows that hold a position count: a selection running past the last
+				// position is cut back to it, and one that starts past it deletes nothing.
+				if(nDelIdx + cnt > m_nPositionNum) {
+					cnt = m_nPositionNum - nDelIdx;
+				}
+				// At least one position stays: with 3 rows selected from the first position and
+				// m_nPositionNum 2, cnt becomes 1.
+				if(m_nPositionNum - cnt < 1) {
+					cnt = m_nPositionNum - 1;
+				}
+				if(cnt <= 0) {
+					PosDataSwap = false;
+					return;
+				}
+
 				// Each pass removes at the same index, because each removal moves the following
 				// entries up into it.
 				for(int i = 0; i < cnt; i++) {
 					for(int j = 0; j < Common.g_SystemInfo.nAxisNum; j++) {
 						Common.PositionData[] lngPulse = (Common.PositionData[])m_arrPosInfo.arrPosData[j];
-						Common.RemoveAt(lngPulse, new Common.PositionData(), m_nStartIdx + nFlgCPRow - nF_FirstCol);
+						Common.RemoveAt(lngPulse, new Common.PositionData(), nDelIdx);
 					}
-					if((m_nStartIdx + nFlgCPRow - nF_FirstCol) < (m_arrPosInfo.nH.Length - 1)) {
-						for(int k = (m_nStartIdx + nFlgCPRow - nF_FirstCol); k < m_arrPosInfo.nH.Length - 1; k++)
-							m_arrPosInfo.nH[k] = m_arrPosInfo.nH[k + 1];
-					}
-					// The freed last slot is zeroed, as is nOut's below.
-					m_arrPosInfo.nH[m_arrPosInfo.nH.Length - 1] = 0;
-					if((m_nStartIdx + nFlgCPRow - nF_FirstCol) < (m_arrPosInfo.nOut.Length - 1)) {
-						for(int k = (m_nStartIdx + nFlgCPRow - nF_FirstCol); k < m_arrPosInfo.nOut.Length - 1; k++)
-							m_arrPosInfo.nOut[k] = m_arrPosInfo.nOut[k + 1];
-					}
-
-					m_arrPosInfo.nOut[m_arrPosInfo.nOut.Length - 1] = 0;
-					Common.RemoveAt(m_arrPosInfo.strComment, "", m_nStartIdx + nFlgCPRow - nF_FirstCol);
+					Common.RemoveAt(m_arrPosInfo.strComment, "", nDelIdx);
 				}
+				// nH and nOut move up by cnt at once; the freed slots at the end are zeroed.
+				ShiftOutPosValues(m_arrPosInfo.nH, nDelIdx, cnt);
+				ShiftOutPosValues(m_arrPosInfo.nOut, nDelIdx, cnt);
 				m_nPositionNum = m_nPositionNum - cnt;
 				// Redraw begins at the first deleted row, counted from the first data row.
 				UpdatePositionData(nFlgCPRow - nF_FirstCol);
@@ -79,5 +82,15 @@
 			}
 			PosDataSwap = false;
 		}
+
+		// Moves the entries after nIdx nCnt places up and clears the nCnt slots freed at the end,
+		// the same as taking out the entry at nIdx nCnt times.
+		private static void ShiftOutPosValues<T>(T[] arr, int nIdx, int nCnt)
+		{
+			for(int k = nIdx; k < arr.Length - nCnt; k++)
+				arr[k] = arr[k + nCnt];
+			for(int k = System.Math.Max(nIdx, arr.Length - nCnt); k < arr.Length; k++)
+				arr[k] = default(T);
+		}
 	}
 }
